A saw blade always stops spinning and cutting while the player drags it, then restarts on release. Level designers want some blades to keep cutting while dragged, so players can drag them through branches. Blades that are not configured should behave as they do today.

Today StartDrag calls Pause unconditionally, and StopDrag calls Unpause. Pause sets paused, disables collider2D, pauses the rotator and audio, and zeroes the attract radius. Update returns early while paused is true, so a blade being dragged can never prune anything. That is a sensible default, but there is no way to get a "live" blade that cuts whatever it is dragged through.

I'll add a public bool, pauseWhileDragged, defaulting to true and declared next to startOn so it shows up with the other inspector settings. StartDrag and StopDrag will only call Pause and Unpause when it is true. I considered a separate "dragging" flag checked in Update. That would leave the collider, rotator and audio state split across two mechanisms. Simply skipping the Pause/Unpause pair keeps all the state in the one place that already owns it. The scene setup that builds the blade never sets this field, so it keeps the default and the current behaviour.

Edge cases. With the option false, a blade that started paused because startOn is false stays paused through the drag. On release it also stays paused, instead of being switched on by Unpause as happens today. I think that is the right reading for a blade the designer wants left alone by dragging. The header comment says the blade pauses while dragged, so it needs to say that this is the default. While a live blade is dragged, Update keeps calling Slow on the Moveable after each cut. That is probably harmless during a drag, but it is worth a check in play.

Examples. Take a draggable blade with pauseWhileDragged false, dragged over a prunable branch on its round-robin turn. Today StartDrag has set paused, Update returns, and nothing is cut. With the option, paused stays false and the collider stays enabled, so the branch is pruned and the cut sound plays. With the option left true, StartDrag and StopDrag still pause and unpause exactly as before. A test should pin both cases and the startOn-false release case.

@@ -1,5 +1,5 @@
 /*
- * Runs a spinning blade that cuts tree branches it overlaps, and pauses it while dragged. Update
+ * Runs a spinning blade that cuts tree branches it overlaps, and by default pauses it while dragged. Update
  * scans only trees whose bounds hold the blade. For each branch that is prunable, on its
  * round-robin turn and inside the collider, it finds a cut point just outside the blade, prunes
  * there, plays a debounced cut sound and slows the blade's Moveable. Awake either pauses the blade
@@ -11,6 +11,10 @@
 public class SawBlade : DragNode {
 	private const float CUT_SOUND_DEBOUNCE = 0.25f;
 	public bool startOn = true;
+	// When true (the default) the blade is paused for the whole drag and restarted on release.
+	// When false, dragging leaves the blade's paused state alone, so a running blade keeps
+	// cutting branches it is dragged through.
+	public bool pauseWhileDragged = true;
 	public Rotator rotator;
 	public SpriteRenderer blade;
 	public AttractNode attractScript;
@@ -123,12 +127,16 @@
 
 	public override void StartDrag() {
 		base.StartDrag();
-		Pause();
+		if(pauseWhileDragged == true) {
+			Pause();
+		}
 	}
 
 	public override void StopDrag() {
 		base.StopDrag();
-		Unpause();
+		if(pauseWhileDragged == true) {
+			Unpause();
+		}
 	}
 
 	public override void Reset() {
